Every level should come back with a cover the views can load. Today any non-empty cover gets our file host put in front, even when the stored value is already a full http or https address, so a cover hosted elsewhere turns into a broken address, both in the class list and in the level detail. Please hand such covers back untouched. The level looked up by video carries no cover at all; give it the same bundled picture as any other level without one. Stored paths and empty covers must keep resolving exactly as they do now.

The present code knows two kinds of cover. In the class list and in the level detail alike, a null or empty CoverImageURL becomes the bundled "/Assets/defaultVideoItem.jpg", and everything else gets App.FileHost concatenated in front. That second branch assumes that every stored cover is a path on our own file host. Nothing checks the assumption, so a level whose cover is a complete web address is treated as if it were a path.

Two values show it. I write H for whatever App.FileHost holds. A stored "/covers/7.jpg" gives "H/covers/7.jpg", which is what the concatenation is meant for. A stored "https://b/7.jpg" gives "Hhttps://b/7.jpg", which points at nothing useful. With the new rule the first value still gives "H/covers/7.jpg", the second comes back as "https://b/7.jpg", and null or "" still gives the bundled asset path.

There is a smaller gap in the same area. GetLevelByVideoIDAsync builds its level locally and sets only Id and Name, so no cover is assigned there. The segment view model awaits that method, and whatever shows its result probably has to cope with a level that has no picture, while levels from the server always leave with one. Assigning the bundled picture closes that gap. It is a difference a caller can notice, so it belongs in the request and not in a side remark.

The rule currently stands twice, once in the loop over the list and once on response.Data, with the asset path spelled out in both places. I could add a third branch to each copy, but then a later tweak has to be made in both to keep a level looking the same in the list and on its own page. A comment in the detail call already says that it follows the same rule as GetLevelsFromClass, so one private method that both call simply makes that promise hold by construction. The asset path becomes a constant because the locally built level needs it as well.

For recognising a full address I considered a plain StartsWith on "http". That would also match a relative path such as "httpdocs/7.jpg", which today is correctly prefixed and must stay so. Uri.TryCreate with UriKind.Absolute parses the value properly, and the Scheme it reports is in lower case, so "HTTPS://b/7.jpg" is recognised without any special comparison. The returned string is still the stored one, not a normalised form of it.

Being absolute is not enough by itself. On some platforms a rooted path such as "/covers/7.jpg" parses as an absolute file address, and a value starting with two slashes can parse as a network share. If I accepted any absolute result, ordinary stored paths could suddenly lose their host. So the scheme has to be http or https, and every other value falls through to the concatenation as before. I compare against the two literal scheme names because that needs nothing beyond what every target of the Uri class offers.

Joining host and path more cleverly is tempting, since the concatenation relies on the slash being in one of the two parts. I leave that alone. I would have to check how App.FileHost is written before touching it: if it ended in something like a query parameter, inserting a slash would break covers that work now. The request also says that stored paths resolve exactly as they do today, so the warning about the slash moves along with the concatenation into the shared method.

Another route would be to let the views decide, or to offer callers a switch that turns the prefixing off. Neither fits. The level view and the level view model both await GetLevelDetail, and each would need the same knowledge about stored covers. A switch for the whole call is too coarse anyway, because a single class list can mix covers on our host with covers hosted elsewhere. The choice has to be made per level, from the stored value.

No signature changes. The two new methods are private and static, since they depend only on their argument, the constant and App.FileHost. The order in the detail call also matters: the check for missing Data still comes before the cover is resolved, so an unknown level returns a fresh envelope just as it does now. The existing tests assert an empty list and an IsSuccess of false for some id, and neither expectation is touched by this.

A few edge cases deserve a decision. A full address that happens to lie on our own file host is returned as it is, which is right, because it is already complete. A cover starting with two slashes and no scheme is still prefixed, as today; guessing a scheme for it would go beyond what is asked. A whitespace-only cover is not empty under string.IsNullOrEmpty and does not parse as an absolute address, so it too keeps its present result.

The opening comment states the cover rule as two cases, which stops being complete, so it has to name the third one. It also says that the last two methods build their results locally. I place the shared method before GetTotalVideoSeconds so that this sentence stays true, and I extend it to mention that the level built there now carries the bundled cover.

A test should pin down the outcome per kind of cover, for both server calls: null, the empty string, a rooted path, a relative path beginning with "http" that is no address, and full http and https addresses, one of them in upper case. Those calls need an API that answers with prepared levels, so that part probably wants a small local server. The level found by video needs no request, so asserting that its CoverImageURL equals "/Assets/defaultVideoItem.jpg", with the name still "Level1" and IsSuccess true, is cheap to add straight away.

@@ -1,9 +1,10 @@
 /*
  * Fetches levels from the HTTP API at App.APIHost, deserializes the JSON Response envelopes with
  * Newtonsoft.Json and rewrites each level's CoverImageURL: an empty one becomes a bundled asset
- * path, and any other gets App.FileHost prefixed. GetLevelsFromClass blocks on its request while
- * GetLevelDetail awaits it. When the status is not a success, the local envelope is returned with
- * IsSuccess never set. The last two methods make no request and build their results locally.
+ * path, a full http or https address stays as it is, and any other gets App.FileHost prefixed.
+ * GetLevelsFromClass blocks on its request while GetLevelDetail awaits it. When the status is not
+ * a success, the local envelope is returned with IsSuccess never set. The last two methods make no
+ * request and build their results locally; the level built there carries the bundled cover too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class LevelRepository
     {
+        // Bundled picture for a level that has no cover of its own.
+        private const string DefaultCoverImageURL = "/Assets/defaultVideoItem.jpg";
+
         // Use the LevelController to access the Database.
         public Response<IEnumerable<Level>> GetLevelsFromClass(Guid classID)
         {
@@ -40,16 +44,7 @@
 
                 foreach (Level item in result.Data)
                 {
-                    if (string.IsNullOrEmpty(item.CoverImageURL))
-                    {
-                        item.CoverImageURL = "/Assets/defaultVideoItem.jpg";
-                    }
-                    else
-                    {
-                        // Plain concatenation: the slash between host and path must already be in
-                        // one of the two parts.
-                        item.CoverImageURL = App.FileHost + item.CoverImageURL;
-                    }
+                    item.CoverImageURL = ResolveCoverImageURL(item.CoverImageURL);
                 }
 
                 // The server's envelope replaces the local one, keeping its other fields, and
@@ -80,18 +75,45 @@
                 if (response.Data == null)
                     return new Response<Level>();
                 // Same cover rule as GetLevelsFromClass.
-                if (string.IsNullOrEmpty(response.Data.CoverImageURL))
-                {
-                    response.Data.CoverImageURL = "/Assets/defaultVideoItem.jpg";
-                }
-                else
-                {
-                    response.Data.CoverImageURL = App.FileHost + response.Data.CoverImageURL;
-                }
+                response.Data.CoverImageURL = ResolveCoverImageURL(response.Data.CoverImageURL);
                 response.IsSuccess = true;
             }
 
             return response;
+        }
+
+        // Turns the cover stored for a level into one a view can load. Both server calls above use
+        // it, so a level shows the same cover in the class list and on its own.
+        private static string ResolveCoverImageURL(string storedCover)
+        {
+            if (string.IsNullOrEmpty(storedCover))
+            {
+                return DefaultCoverImageURL;
+            }
+
+            // A cover hosted elsewhere is already complete; a prefix would break its address.
+            if (IsWebAddress(storedCover))
+            {
+                return storedCover;
+            }
+
+            // Plain concatenation: the slash between host and path must already be in one of the
+            // two parts.
+            return App.FileHost + storedCover;
+        }
+
+        // Being absolute is not enough: on some platforms a rooted path such as "/covers/7.jpg"
+        // parses as an absolute file address, and such a path still needs App.FileHost.
+        private static bool IsWebAddress(string cover)
+        {
+            Uri address;
+            if (!Uri.TryCreate(cover, UriKind.Absolute, out address))
+            {
+                return false;
+            }
+
+            // Uri reports the scheme in lower case, however the cover spells it.
+            return address.Scheme == "http" || address.Scheme == "https";
         }
 
         public Response<double> GetTotalVideoSeconds(Guid levelID)
@@ -109,7 +131,9 @@
                 Data = new Level()
                 {
                     Id = Guid.NewGuid(),
-                    Name = "Level1"
+                    Name = "Level1",
+                    // No cover is stored for this level, so it gets the bundled one.
+                    CoverImageURL = DefaultCoverImageURL
                 }
             ,
                 IsSuccess = true
